Packages are always searched in the order they were added, and the only way to add one is to append it to the end of the list. A deployment therefore cannot register an overriding package whose pages should win over pages of the same name in a package registered earlier. Callers should be able to choose where a new package goes in the search order, including first. Once a package is placed ahead of others, lookups must follow the new order even for page names that were already resolved and cached. Plain appending must keep behaving exactly as it does today.

Today `OMaddPackage(string)` takes the lock, throws error 11 for a null name and error 8 for a duplicate, and then calls `PRO_oPackageList.Add`. `getUnqualifiedObject` walks that list front to back and stops at the first package that holds the type. So the list order is the precedence order, and because `Add` always appends, a package added later can never shadow one added earlier. Packages are probably registered at startup, for example the callback encyclopedia's "com.prideren.omne.callbacks". That leaves no way to drop in an override package ahead of the stock one short of removing and re-adding every package in a new order.

I want an overload that takes a search position: `OMaddPackage(string sPackage, int iIndex)`, where 0 means searched first and the current package count means appended. The existing single-argument method keeps its signature and becomes a thin call into the new one with `PRO_oPackageList.Count`. It reads that count inside `lock (this)`, so a concurrent add cannot slip in between the read and the insert. C# monitors are re-entrant, so the nested lock in the overload is harmless. The checks keep their order: null gives 11, duplicate gives 8. A position below 0 or above the count gives 11 as well, the code this file already uses for a bad argument. For the single-argument path the index is always valid, so every existing caller sees the same results and exceptions as before.

The cache is the real complication. `createInstance` stores the resolved `Type` in `PRO_oPageCache` under the short page name, and `getObject` consults `getCachedObject` before any package search. Its own comment says a cached name skips the package search even if the package list has changed. If I only inserted into the list, an override package placed first would be ignored for every page already resolved, which defeats the purpose. So when the insert position lies ahead of at least one existing package (`iIndex < Count`), the overload clears `PRO_oPageCache`. Names then re-resolve against the new order on their next lookup.

I considered evicting only the entries the new package would shadow. That needs a reflective probe per cached name inside the lock, and the cache also holds fully qualified names that no package can shadow. A full clear is simple and matches what `OMflushCache` already offers, and inserting a package is rare enough that the cost of re-resolving is acceptable. Appending does not clear the cache. A name that is cached already resolved in an earlier package, and an appended package is searched last, so it cannot change that answer. This keeps today's behaviour for the old method exactly, cache included.

I also considered a separate method to move an existing package. Insertion at a position covers the override case directly, and a move can be expressed as remove plus insert, so I keep the surface to one overload. `OMremovePackage` still does not evict cached types from the removed package, and I leave that alone. The createInstance comment gets reworded to say that appending or removing keeps cached names, while inserting ahead flushes them. The `getObject` doc currently says packages are tried in the order they were added, which becomes false, so both it and the class summary now speak of search order.

Take a worked example with packages ["com.prideren.omne.callbacks"] and "queue_data" already cached as com.prideren.omne.callbacks.queue_data. Today the only option is `OMaddPackage("my.overrides")`, which gives ["com.prideren.omne.callbacks", "my.overrides"], and the cache still returns the stock type. With `OMaddPackage("my.overrides", 0)` the list becomes ["my.overrides", "com.prideren.omne.callbacks"] and the cache size drops to 0. The next `OMgetObject("queue_data")` tries my.overrides.queue_data first and caches whichever type it finds. `OMaddPackage("x", 2)` on that two-package list is a valid append with no flush. `OMaddPackage("x", 3)` or `OMaddPackage("x", -1)` throws 11 and leaves the list untouched.

Tests should pin several things down. The single-argument call still appends and leaves `OMgetCacheSize` unchanged. Inserting at 0 puts the package first in `OMgetPackageList` and empties the cache. Inserting at the count does not flush. Out-of-range positions throw error 11, a duplicate at any position still throws 8, and null still throws 11 before the range check.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Resolves page names to new objects through reflection. Unqualified names are searched across the
-/// registered packages, and the resolved Type is cached by page name while caching is on.
+/// registered packages in their search order, which callers may set when adding a package, and the
+/// resolved Type is cached by page name while caching is on.
 /// </summary>
 public class OMEnc : OMPrimal {
   public const int CALLBACK_TYPE = 1;
@@ -211,6 +212,18 @@
 
 public virtual void OMaddPackage(string sPackage) {
   lock (this) {
+    // Appends, so the package is searched after every one already registered.
+    OMaddPackage(sPackage, PRO_oPackageList.Count);
+  }
+}
+
+/// <summary>
+/// Inserts the package at the given search position, 0 being searched first. A position outside
+/// 0 to the number of packages throws error 11. Inserting ahead of existing packages flushes the
+/// cache, since a cached type may now be shadowed by one in the new package.
+/// </summary>
+public virtual void OMaddPackage(string sPackage, int iIndex) {
+  lock (this) {
     if (sPackage == null) {
       throw OMErrors.OMcreate(11, this, "OMaddPackage");
     }
@@ -219,7 +232,15 @@
       throw OMErrors.OMcreate(8, this, "OMaddPackage");
     }
 
-    PRO_oPackageList.Add(sPackage);
+    if (iIndex < 0 || iIndex > PRO_oPackageList.Count) {
+      throw OMErrors.OMcreate(11, this, "OMaddPackage");
+    }
+
+    if (iIndex < PRO_oPackageList.Count) {
+      PRO_oPageCache.Clear();
+    }
+
+    PRO_oPackageList.Insert(iIndex, sPackage);
   }
 }
 
@@ -272,7 +293,8 @@
 
 /// <summary>
 /// The cache is checked first. A name containing a dot is taken as a full type name; otherwise
-/// packages are tried in the order they were added. No match throws error 7.
+/// packages are tried in their search order, which is the order they were added unless a package
+/// was inserted at a position. No match throws error 7.
 /// </summary>
 protected internal virtual object getObject(string sPage) {
   object oObj = null;
@@ -422,7 +444,8 @@
 
   if (PRO_bCacheable) {
     // Keyed by the short page name, so a later lookup of that name skips the package search even
-    // if the package list has changed.
+    // if packages have since been appended or removed. Inserting a package ahead of others flushes
+    // the cache instead, so the new search order takes effect.
     PRO_oPageCache[sPage] = oType;
   }
 
